Pressing OK in the browser dialog with no entry selected still acts as if something was chosen: mode 1 hands back an empty string, and mode 2 asks for a job with an empty name to be loaded. OK without a choice should just close the dialog.

In buttonOK_Click, both list modes read listList.Text and pass it on without looking at it. Mode 1 only checks that m_selectedItemHandler is set, and mode 2 calls Publish with MSG_REQ_LOAD_JOB straight away. When no entry is selected, listList.Text is an empty string, so the dialog turns "nothing chosen" into a choice whose value is empty. The job editor opens this dialog in both modes, so a user can get there simply by pressing OK too early.

Suppose the user presses OK in mode 1 with no selection. At present the handler receives the dialog, 1 and "", and it has to work out for itself that this is not a real item. With the check in place the handler is not called. In mode 2 the same click currently publishes a load request carrying "JobsPool" and "", whereas afterwards nothing is published. If "a.job" is selected, mode 2 sends "JobsPool" and "a.job" both before and after, and a selected entry in mode 1 reaches the handler as it does today.

I put the test in the OK handler, next to each use of the text, because that is where an empty value becomes a callback or a message. Putting it inside Publish would be wrong, since that method takes a general message type and array and should not judge their contents. Keeping the dialog open until something is selected is another option, but the summary says that Close runs for every mode, and I want to keep that. Cancel and an empty OK then have the same effect, which is easy to understand.

Testing the text rather than the selected index also covers a selected entry whose text is itself empty, which names no job either. The summary has to mention the new rule, because it currently gives only a missing handler or publisher as the reason a choice is dropped. A test should pin down that OK without a selection calls no handler in mode 1, sends nothing in mode 2 and still closes the form, and that a selected entry is passed on unchanged. It is still worth checking that no receiver relies on an empty job name, though that is unlikely.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Close runs for every mode even when no handler or publisher is set, in which case the
-        /// choice is simply dropped; mode 4 does nothing but close.
+        /// choice is simply dropped; mode 4 does nothing but close. An empty choice, as when no
+        /// entry is selected, is never passed on in modes 1, 2 and 3.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -74,14 +75,24 @@
             {
                 if (m_selectedItemHandler != null)
                 {
-                    m_selectedItemHandler(this, m_mode, listList.Text);
+                    // The text is empty when no entry is selected, so there is nothing to hand
+                    // back.
+                    if (!String.IsNullOrEmpty(listList.Text))
+                    {
+                        m_selectedItemHandler(this, m_mode, listList.Text);
+                    }
                 }
             }
             if (m_mode == 2)
             {
                 // Sends the text shown in the list, which BuildList reduced to a bare file name in
                 // mode 2, as the job to load, together with "JobsPool".
-                Publish(ServiceHostLib.MSG_REQ_LOAD_JOB, "JobsPool", listList.Text);
+                // Without a selected entry the text is empty and names no job, so no request is
+                // sent.
+                if (!String.IsNullOrEmpty(listList.Text))
+                {
+                    Publish(ServiceHostLib.MSG_REQ_LOAD_JOB, "JobsPool", listList.Text);
+                }
             }
             else if (m_mode == 3)
             {
